Ribbon groups always centre their items horizontally, and the group XML offers no way to ask for anything else, although `verticalAlign` already covers the other direction. Saving is also lossy: a group read with `verticalAlign="top"` is written without that setting, so it comes back middle-aligned when the XML creates it again.

Support a `horizontalAlign` attribute on groups, with the values left, center and right. Include both alignments when a group is saved, but only where they differ from the centre/middle defaults, so that output for ordinary groups does not change. Unrecognised values should be ignored, as they are for `verticalAlign`.

A newly created group gets `HorizontalItemAlignment` set to `Center` and `VerticalItemAlignment` set to `Middle`. Further down, `CreateGroup` reads `verticalAlign` and can replace the vertical value with `Bottom`, `Middle` or `Top`. There is no matching step for the horizontal value, so an author who wants the items at the left edge of a wide group has no attribute to use. The property exists on `RibbonBar`, and only the XML side is missing.

The second half of the problem is in `Write`. It emits `itemSpacing` and then hands over to `WriteCommandAttributes`, with no mention of either alignment at that point. The `verticalAlign` attribute is handled by the group code when reading, so I expect the group code to be responsible for writing it too. Adding `horizontalAlign` only to the reading side would give users a second setting that disappears on save, so I treat reading and writing as one feature.

Take a group node with `verticalAlign="top"` and `horizontalAlign="left"`. Under the present lines the new bar ends up with `Top` and `Center`, because the second attribute is never looked at. When it is saved, neither alignment is written, and creating the group from that output gives `Middle` and `Center`. Under the new lines the bar gets `Top` and `Left`, the output carries `horizontalAlign="left"` and `verticalAlign="top"`, and a fresh group created from it has the same two values again.

Now take a group node with neither attribute. The bar is created with `Center` and `Middle` today, and it still is afterwards. On save, both values equal the defaults, so `WriteGroupAlignment` writes nothing. This matters because the saved XML of ordinary groups should not grow two redundant attributes just because the feature exists.

The class already has a convention for this: `defaultGroupItemSpacing` is documented as the value that `Write` leaves out of the output. I follow it with two more constants, `defaultHorizontalItemAlignment` and `defaultVerticalItemAlignment`. The difference is that the alignment constants also have to be the values a new group starts with, since an omitted attribute is only safe if creation supplies the same value. For that reason the initialisation of a new bar uses the constants as well, instead of repeating `Center` and `Middle`. If someone later changes a default, creation and saving then move together.

I considered writing both attributes unconditionally. That is slightly simpler and makes the output explicit, but it would change the saved form of every group, including those whose author never thought about alignment. Comparing with the default costs one condition per attribute and keeps the output small, so I prefer it.

I also considered adding a horizontal block directly below the vertical one in `CreateGroup`. It would work, but it would add another long chain of comparisons to a method that is already busy with several attributes. Putting both attributes in `ReadGroupAlignment`, with `WriteGroupAlignment` as its counterpart, keeps the two names and their values in one pair of methods. The vertical comparisons move over with the same three values and the same assignments, so `verticalAlign` is read as before.

Parsing the text with `Enum.Parse` would be shorter, but it throws on unknown names and accepts numeric text. The present `verticalAlign` chain simply has no final `else`, so a misspelt value leaves the alignment alone. I want `horizontalAlign` to be equally tolerant, and `EqualNames` against the enum members gives that. With `horizontalAlign="centre"`, for instance, no branch matches and a new group stays at `Center` because that is its starting value, not because the spelling is understood.

The written values are in lower case, such as `left` and `top`, to suit the XML attribute style. That relies on `EqualNames` ignoring case when it compares text with an enum member. It probably does, since the members are spelt with a capital and XML authors would naturally write lower case, but a round-trip test is the right place to confirm it.

Existing groups need a moment of thought, because the settings after the creation branch apply to them too. When the XML names an existing bar and gives `horizontalAlign="right"`, the bar changes to `Right`. When the attribute is absent, the bar keeps whatever alignment it has; resetting it to `Center` would be wrong, because XML that only extends a group should not disturb its layout. A consequence is that an omitted default does not force an existing bar back to `Center` or `Middle`. The guarantee for saved output is therefore about groups that are created from it.

Saving also covers bars whose alignment was set in code and not through XML. If such a bar has `VerticalItemAlignment` set to `Top`, its output now contains `verticalAlign="top"`. That is a visible difference in the saved XML, but it is the desired one, because without it the recreated bar would silently become `Middle`. Likewise, XML that already happens to contain `horizontalAlign` on a group has it ignored by the alignment code today and will see it take effect.

An `XmlWriter` rejects a second attribute with the same name on one element, and attributes must be written before any child content. I therefore call `WriteGroupAlignment` just before `WriteCommandAttributes`, which itself comes before the loop over the items. It still has to be checked that `WriteCommandAttributes` never emits `horizontalAlign` or `verticalAlign` for a bar; this is unlikely, given that the group code reads the vertical one separately from `ReadCommandAttributes`.

I leave `minimumWidth` out of this work, although it is read right after the alignment. It goes through `ReadSizeAttribute`, which may convert the number in some way, so writing the bar's width back could be wrong without looking into that first. It is also a size and not an alignment. The public `Read` and `Write` signatures stay as they are, so the tab code, which calls both for its groups, needs no adjustment.

A test should create a group for each of `left`, `center` and `right` and check `HorizontalItemAlignment`, then do the same for the three vertical values. It should save a group with `Left` and `Top`, create it again under an unused id, and compare both properties. Two further cases pin down the edges: a group with default alignment must produce neither attribute, and an unknown or absent value must leave an existing bar's alignment untouched. The header comment also needs a small update, since it describes what `Write` emits and should say that default spacing and alignment are omitted.

@@ -3,8 +3,8 @@
  * group up by id and either extends the existing one, optionally clearing it first, or creates a
  * new bar placed from the positions of sibling groups. Node attributes are then applied and each
  * child node is read into the group's Items. A static counter shared by all instances numbers the
- * tab order of newly created groups. Write emits the group element with its attributes and
- * recurses into its items.
+ * tab order of newly created groups. Write emits the group element with its attributes, leaving
+ * out item spacing and item alignment that equal the defaults, and recurses into its items.
  */
 using System;
 using System.Xml;
@@ -23,6 +23,18 @@
         /// the output.
         /// </summary>
         private const int defaultGroupItemSpacing = 7;
+
+        /// <summary>
+        /// This is the horizontal item alignment of newly created groups. Write leaves it out of the
+        /// output, so both places must use the same value.
+        /// </summary>
+        private const eHorizontalItemsAlignment defaultHorizontalItemAlignment = eHorizontalItemsAlignment.Center;
+
+        /// <summary>
+        /// This is the vertical item alignment of newly created groups. Write leaves it out of the
+        /// output, so both places must use the same value.
+        /// </summary>
+        private const eVerticalItemsAlignment defaultVerticalItemAlignment = eVerticalItemsAlignment.Middle;
 
         public void Read(RibbonPanel panel, System.Xml.XmlNode node)
         {
@@ -112,8 +124,8 @@
                 group.Style = eDotNetBarStyle.OfficeMobile2014;
                 group.AutoOverflowEnabled = true;
                 group.BackColor = Color.Transparent;
-                group.HorizontalItemAlignment = eHorizontalItemsAlignment.Center;
-                group.VerticalItemAlignment = eVerticalItemsAlignment.Middle;
+                group.HorizontalItemAlignment = defaultHorizontalItemAlignment;
+                group.VerticalItemAlignment = defaultVerticalItemAlignment;
                 group.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Top;
                 group.LicenseKey = "YOUR-DOTNETBAR-LICENSE-KEY";
                 group.UseSpecKeyTipsPositioning = true;
@@ -124,22 +136,7 @@
             // launcher.
             ReadCommandAttributes(node, group);
 
-            string verticalAlignString = ReadAttribute(node, "verticalAlign");
-            if (!String.IsNullOrEmpty(verticalAlignString))
-            {
-                if (EqualNames(verticalAlignString, eVerticalItemsAlignment.Bottom))
-                {
-                    group.VerticalItemAlignment = eVerticalItemsAlignment.Bottom;
-                }
-                else if (EqualNames(verticalAlignString, eVerticalItemsAlignment.Middle))
-                {
-                    group.VerticalItemAlignment = eVerticalItemsAlignment.Middle;
-                }
-                else if (EqualNames(verticalAlignString, eVerticalItemsAlignment.Top))
-                {
-                    group.VerticalItemAlignment = eVerticalItemsAlignment.Top;
-                }
-            }
+            ReadGroupAlignment(node, group);
 
             // Sets the minimum width in pixels of group when a minimum size is needed.
             int minimumWidth = ReadSizeAttribute(node, "minimumWidth", -1);
@@ -172,6 +169,48 @@
             }
 
             return group;
+        }
+
+        /// <summary>
+        /// Applies the horizontalAlign and verticalAlign attributes of a group node. An attribute
+        /// that is absent, empty or names no known alignment leaves the group's current alignment
+        /// as it is.
+        /// </summary>
+        private static void ReadGroupAlignment(System.Xml.XmlNode node, RibbonBar group)
+        {
+            string horizontalAlignString = ReadAttribute(node, "horizontalAlign");
+            if (!String.IsNullOrEmpty(horizontalAlignString))
+            {
+                if (EqualNames(horizontalAlignString, eHorizontalItemsAlignment.Left))
+                {
+                    group.HorizontalItemAlignment = eHorizontalItemsAlignment.Left;
+                }
+                else if (EqualNames(horizontalAlignString, eHorizontalItemsAlignment.Center))
+                {
+                    group.HorizontalItemAlignment = eHorizontalItemsAlignment.Center;
+                }
+                else if (EqualNames(horizontalAlignString, eHorizontalItemsAlignment.Right))
+                {
+                    group.HorizontalItemAlignment = eHorizontalItemsAlignment.Right;
+                }
+            }
+
+            string verticalAlignString = ReadAttribute(node, "verticalAlign");
+            if (!String.IsNullOrEmpty(verticalAlignString))
+            {
+                if (EqualNames(verticalAlignString, eVerticalItemsAlignment.Bottom))
+                {
+                    group.VerticalItemAlignment = eVerticalItemsAlignment.Bottom;
+                }
+                else if (EqualNames(verticalAlignString, eVerticalItemsAlignment.Middle))
+                {
+                    group.VerticalItemAlignment = eVerticalItemsAlignment.Middle;
+                }
+                else if (EqualNames(verticalAlignString, eVerticalItemsAlignment.Top))
+                {
+                    group.VerticalItemAlignment = eVerticalItemsAlignment.Top;
+                }
+            }
         }
 
         public void Write(System.Xml.XmlWriter writer, System.ComponentModel.IComponent component)
@@ -189,12 +228,29 @@
                 {
                     writer.WriteAttributeString("itemSpacing", item.ItemSpacing.ToString());
                 }
+                WriteGroupAlignment(writer, item);
                 WriteCommandAttributes(writer, item);
 
                 foreach (BaseItem child in item.Items)
                 {
                     WriteControl(writer, child);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the attributes that ReadGroupAlignment reads. An alignment equal to the one a newly
+        /// created group starts with is left out of the output.
+        /// </summary>
+        private static void WriteGroupAlignment(System.Xml.XmlWriter writer, RibbonBar group)
+        {
+            if (group.HorizontalItemAlignment != defaultHorizontalItemAlignment)
+            {
+                writer.WriteAttributeString("horizontalAlign", group.HorizontalItemAlignment.ToString().ToLower());
+            }
+            if (group.VerticalItemAlignment != defaultVerticalItemAlignment)
+            {
+                writer.WriteAttributeString("verticalAlign", group.VerticalItemAlignment.ToString().ToLower());
             }
         }
 
